Idle connection pools are swept only when someone calls GetOrAdd. On a quiet server, a pool unused for over a day stays cached until the next request, and old versions of its package stay installed. Overlapping sweeps can also remove and dispose a pool that another request has only just been handed.

Expired pools with no loaned connections should go away without waiting for a request, within about an hour of passing the one-day limit, with the usual package clean-up following. A sweep must never take a pool that was requested in the meantime. Unattended sweeping must stop when the cache is disposed.

The one-day limit in this cache is enforced only from inside GetOrAdd, which calls CleanUpOldPools just before its add-or-update. Nothing else starts a sweep. The limit therefore really means "a day, and then whenever the next request for any key happens to arrive". On a server whose users have gone home, that can be much later, and the pool stays in the dictionary for all that time.

The package clean-up hangs off the same sweep. When every cached pool of a package is removed and the clean-up switch is on, the old versions are uninstalled in the background. If no sweep runs, no uninstall runs either, so a quiet period keeps both the pool and the outdated packages around. Quiet periods are the best time to do that work.

The obvious remedy is a timer that calls the sweep, but the present sweep isn't safe enough to run more often. GetOrAdd takes a lock on its own key only, while a sweep touches every key, so two requests for different keys can already sweep at the same time. CleanUpPools decides on the basis of a snapshot and then passes only the cache key to StartDisposingPool, which removes whatever sits under that key at that moment. The decision and the removal can concern different pools.

A concrete case shows it. Pool A was last stamped on Monday at 09:00, and on Tuesday at 09:30 requests for keys A and B arrive together. B's sweep takes its snapshot and selects the old A. Meanwhile A's request sweeps the old pool itself, creates a new one and returns it. B's sweep then calls TryRemove with A's key, gets the new pool and disposes it while A's caller holds it.

The removal itself therefore has to be conditional: take the entry out only if it is still the record the sweep examined. CachedPool is a record and compares by value, and every request replaces the entry with a copy carrying a fresh LastAccessed. Removing the key and value as a pair through the ICollection interface of ConcurrentDictionary does the comparison and the removal atomically. An entry stamped Tuesday 09:30 doesn't equal the one stamped Monday 09:00, so the call returns false and the pool is left alone.

I also want only one sweep at a time. Today a key that another sweep has already removed yields a completed task and counts toward the total, so two overlapping sweeps can both conclude that a whole package is gone and both start an uninstall. Simply not counting such keys would create the opposite fault, where each sweep removes half of the pools and neither uninstalls anything. A lock around the whole sweep avoids both, and the count then means exactly what this sweep removed.

The lock doesn't make the conditional removal redundant. A's request can sweep at a moment when its pool is not yet expired, or is still loaned, leave the sweep lock, and then stamp the entry while another sweep that now finds it old and idle is about to remove it. Stamping happens outside the sweep lock, so only the value comparison closes that gap.

I considered having the sweep take the named lock of each candidate key instead. Since GetOrAdd sweeps while holding its own key, two requests could then wait on each other's keys and deadlock. With a separate sweep lock the order is always key first and sweep second, and the scheduled sweep takes only the second. The cost is that a request may wait briefly while another sweep runs. That sweep only starts disposals and doesn't await them, so I accept it.

For the schedule, a timer with an hourly interval is enough for a limit measured in days. A pool last used on Monday at 09:00 with no later traffic stays cached indefinitely under the present lines. With ticks at twenty past each hour, the 09:20 tick on Tuesday computes a limit of Monday 09:20 and removes it. The comparison stays strictly less-than, so a pool exactly one day old is still kept, as are pools with loaned connections. Expiry still reads the injected clock, and only the tick runs on real time.

I keep the sweep in GetOrAdd as well. Dropping it would mean that a request for an expired key gets the old pool back instead of a new one, which is a change nobody needs. The two triggers share one method, so their rules cannot drift apart.

Exceptions need some care. If a pool throws synchronously from DisposeAsync, the exception now reaches the caller of GetOrAdd, and I leave that as it is. Thrown straight from a timer callback, the same exception would bring the process down, so the callback hands the sweep to Task.Run, where a failure stays in the task. Removal and disposal remain paired one pool at a time, so after such a failure the pools not yet reached are still cached and the next sweep finds them.

Disposal has to end the schedule before the remaining pools are disposed. Disposing a timer doesn't recall a callback that is already queued, so a flag set under the sweep lock is needed too. Taking that lock waits for a sweep in progress, and any scheduled one that arrives later sees the flag and does nothing. This matters because the dictionary keeps its entries after disposal, and a late sweep could otherwise dispose the same pools again a day later. Stopping twice is harmless, since disposing a timer repeatedly is allowed.

One limit remains: a caller that keeps a pool for more than a day without asking for it again, and has nothing on loan, can still lose it. That holds today as well, though an unattended sweep may bring it about sooner. Whether any caller holds a pool that long still has to be checked, but the cache can't tell such a caller from an absent one.

A test can pin the race down without threads. Give pool A a fake whose LoanedResourceCount, when first read, requests key A again and then returns zero, with a non-zero count during that nested request. A request for key B must then leave A cached and undisposed, and no uninstall may start. Further cases should cover one of two versions expiring, which uninstalls nothing, and both expiring, which uninstalls once. The hourly interval is private, so the tick itself is better left to review than to a slow test.

@@ -2,16 +2,19 @@
  * Caches one WAMP connection pool for each combination of router host, package id and version,
  * processor architecture, data gateway id and UI culture. Each GetOrAdd takes a lock on its key.
  * It then sweeps away pools that have been idle for over a day with no loaned connections, and
- * returns the cached pool or creates a new one, stamping the access time. When every cached pool
+ * returns the cached pool or creates a new one, stamping the access time. The same sweep also runs
+ * every hour on a timer, so idle pools go away without a request. Sweeps run one at a time and
+ * leave a pool alone when it was requested after the sweep looked at it. When every cached pool
  * of a package is swept and the clean-up switch is on, old versions of that package are
- * uninstalled in the background once the disposals finish. Disposing the cache disposes every
- * remaining pool.
+ * uninstalled in the background once the disposals finish. Disposing the cache stops the hourly
+ * sweep and disposes every remaining pool.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using NuGet;
@@ -29,12 +32,21 @@
     [SingleInstance(As = new[] { typeof(IWampConnectionPools) })]
     public class WampConnectionPools : IAsyncDisposable, IDisposable, IWampConnectionPools
     {
+        private static readonly TimeSpan PoolLifetime = TimeSpan.FromDays(1);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
         private readonly NamedLock _gate;
         private readonly ConcurrentDictionary<string, CachedPool> _connectionPools;
         private readonly IWampConnectionPoolFactory _poolFactory;
         private readonly IPackageCleaner _packageCleaner;
         private readonly IClock _clock;
 
+        // Held for a whole sweep. It may be taken while a key of _gate is held, never the other way
+        // round.
+        private readonly object _sweepGate = new object();
+        private readonly Timer _sweepTimer;
+        private bool _scheduledSweepsStopped;
+
         public WampConnectionPools(
             IWampConnectionPoolFactory poolFactory,
             IPackageCleaner packageCleaner,
@@ -45,6 +57,10 @@
             _clock = clock;
             _gate = new NamedLock();
             _connectionPools = new ConcurrentDictionary<string, CachedPool>();
+
+            // Task.Run keeps an exception from a pool inside the task. Thrown from the timer
+            // callback itself, it would end the process.
+            _sweepTimer = new Timer(_ => Task.Run(() => RunScheduledSweep()), null, SweepInterval, SweepInterval);
         }
 
         public IAsyncResourcePool<IWampConnection> GetOrAdd(
@@ -60,7 +76,8 @@
                 CleanUpOldPools();
 
                 // A new key runs the factory. An existing key gets a record copy with a fresh
-                // LastAccessed, and the copy holds the same pool instance.
+                // LastAccessed, and the copy holds the same pool instance. The fresh stamp also
+                // keeps an overlapping sweep from removing the entry.
                 return _connectionPools.AddOrUpdate(
                     key: key,
                     addValueFactory: k => CreateNewPool(k, processConnectionInfo, dataSourceProcessUICulture),
@@ -108,32 +125,47 @@
                 dataSourceProcessUICulture.Name);
         }
 
+        private void RunScheduledSweep()
+        {
+            lock (_sweepGate)
+            {
+                // A queued callback can still arrive after the timer has been disposed.
+                if (!_scheduledSweepsStopped)
+                    CleanUpOldPools();
+            }
+        }
+
         private void CleanUpOldPools()
         {
-            DateTime expiredTime = _clock.UtcNow - TimeSpan.FromDays(1);
-
-            // Grouping by id rather than version puts all versions of a package into one decision.
-            _connectionPools.Values
-                .GroupBy(pool => pool.PackageName.Id)
-                .ForEach(poolsByPackage =>
-                {
-                    CleanUpPools(poolsByPackage.Key, poolsByPackage.ToList(), expiredTime);
-                });
+            // One sweep at a time, so two of them never split the pools of a package between them.
+            lock (_sweepGate)
+            {
+                DateTime expiredTime = _clock.UtcNow - PoolLifetime;
+
+                // Grouping by id rather than version puts all versions of a package into one
+                // decision.
+                _connectionPools.Values
+                    .GroupBy(pool => pool.PackageName.Id)
+                    .ForEach(poolsByPackage =>
+                    {
+                        CleanUpPools(poolsByPackage.Key, poolsByPackage.ToList(), expiredTime);
+                    });
+            }
         }
 
         private void CleanUpPools(string dataSourceId, IReadOnlyList<CachedPool> pools, DateTime expiredTime)
         {
-            // Old pools that still have loaned connections are kept. ToList makes removal and
-            // disposal start now.
-            List<ValueTask> poolsToDelete = pools
-                .Where(p => p.LastAccessed < expiredTime)
-                .Where(p => p.Value.LoanedResourceCount == 0)
-                .Select(p => p.CacheKey)
-                .Select(StartDisposingPool)
-                .ToList();
+            // Each pool is removed and its disposal started before the next one is looked at. If a
+            // disposal throws, the pools not reached yet stay cached for the next sweep.
+            var poolsToDelete = new List<ValueTask>();
+            foreach (CachedPool pool in pools)
+            {
+                if (pool.IsUnusedSince(expiredTime) && TryRemoveUnchanged(pool))
+                    poolsToDelete.Add(pool.Value.DisposeAsync());
+            }
 
             // With pools for P 1.0 and 2.0 where only 1.0 qualifies, 1 of 2 is removed, so nothing
-            // is uninstalled.
+            // is uninstalled. A pool that was requested during the sweep does not count as removed.
             if (ModellerSwitch.NugetPackageCleanUp.Enabled && poolsToDelete.Count == pools.Count)
             {
                 // Not awaited, so GetOrAdd returns without waiting for the disposal or the
@@ -142,13 +174,12 @@
             }
         }
 
-        private ValueTask StartDisposingPool(string key)
-        {
-            // A key that is already removed still yields a completed task, so it counts toward the
-            // total.
-            if (!_connectionPools.TryRemove(key, out var pool))
-                return new ValueTask(Task.CompletedTask);
-            return pool.Value.DisposeAsync();
+        private bool TryRemoveUnchanged(CachedPool pool)
+        {
+            // Removes the entry only while it still equals the record the sweep looked at. A request
+            // in between has stored a copy with a later LastAccessed, which does not match.
+            var entry = new KeyValuePair<string, CachedPool>(pool.CacheKey, pool);
+            return ((ICollection<KeyValuePair<string, CachedPool>>)_connectionPools).Remove(entry);
         }
 
         private async Task UninstallOldPackages(string dataSourceId, IReadOnlyList<ValueTask> poolDisposeTasks)
@@ -159,8 +190,20 @@
             await _packageCleaner.UninstallOldVersionsOfPackage(dataSourceId, default);
         }
 
+        private void StopScheduledSweeps()
+        {
+            // Taking the lock waits for a sweep in progress; later callbacks see the flag.
+            lock (_sweepGate)
+            {
+                _scheduledSweepsStopped = true;
+                _sweepTimer.Dispose();
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
+            StopScheduledSweeps();
+
             // Pools are disposed concurrently, and the dictionary keeps its entries.
             await Task.WhenAll(_connectionPools.Values.Select(p => p.Value.DisposeAsync().AsTask())).ConfigureAwait(false);
         }
@@ -178,6 +221,12 @@
             /// Redeclared get-only, so `with` cannot set Value; it copies the existing pool across.
             /// </summary>
             public IAsyncResourcePool<IWampConnection> Value { get; } = Value;
+
+            // An old pool that still has loaned connections is in use.
+            public bool IsUnusedSince(DateTime expiredTime)
+            {
+                return LastAccessed < expiredTime && Value.LoanedResourceCount == 0;
+            }
         }
 
     }
